The gamma G protein shape takes its upper and lower heights from the source element, but its width is fixed at 1000, so a shape meant to be narrower or wider comes out with the wrong proportions. Let the element give the width through an optional GproteinWidth attribute, in the same units as the two heights and with the same treatment of negative and non-numeric values. A width of zero should count as not given, since it leaves no outline to draw. Elements without the attribute must get the sizes they get today.

The processor hands three parameters to its script, H1, H2 and W, in that order. The two heights can come from the element through GproteinUpperHeight and GproteinLowerHeight, while the third is always BIO_SHAPE_G_PROTEIN_GAMMA_W_PARAMETER. The comment above that last call says so plainly: the width is never read, so W is always 1000. The outline runs from (0, H1) out to (W, 0) and back to (0, -H2), so W alone decides how far it bulges sideways, and that is the one dimension a document has no say in.

The effect shows as soon as the heights move away from their defaults. An element with an upper height of 10 and a lower height of 20 gives H1 = 200 and H2 = 400, yet W stays at 1000, so a shape 600 units tall is still 1000 units wide. Nothing in the element can correct that. If the element also carries a GproteinWidth of 30, the present code ignores it and adds 1000. With the attribute read and scaled, the same element gives H1 = 200, H2 = 400 and W = 600.

I want the width to follow the heights as closely as possible, so it uses the same SCALE_FACTOR of 20. That fits the defaults well: a value of 50 yields 1000, which is exactly the default W, just as 25 yields the default H1 of 500. Someone writing a document then has a single unit for all three sizes. A separate factor would only make the attribute harder to predict. The summary on SCALE_FACTOR speaks of heights only, so it has to mention the width as well, and the file's opening comment needs the same correction.

I could instead derive the width from the heights, for instance by keeping the ratio of the default values. That would need no new attribute, but it would change the result for elements that set a non-default height today and give no width, and it would still leave the author unable to choose. An explicit optional attribute leaves those elements alone. With no GproteinWidth present, the width stays at its marker of -1 and the default constant is added, as now.

Reading the width fits the pattern already there: a local that starts at -1, a HasAttribute check, then Double.Parse. On the output side, a third copy of the choice between default and scaled value would be one too many, because the three blocks would differ only in a variable and a constant. I move that choice into one small private method, AddSizeParameter, which takes the size and its default. Its condition is still size < 0, so the heights get the same results as before, including a height of 0, which is still scaled to 0 and not replaced.

The method takes its default as an int on purpose. The three default constants are passed to CDPParam as ints today, while the scaled values are doubles. CDPParam may well have separate constructors for the two, and that is worth checking, but with an int parameter I do not need the answer: the default still reaches it as an int and the scaled value still as a double. The call order also stays H1, H2, W, which matters because the script takes its parameters in that order.

Zero needs a decision for the width that it does not need for the heights. A height of 0 flattens one half and leaves the other half standing. With W at 0, the start, the far point and the end all sit at x = 0, so the outline folds into a vertical line and there is nothing left to shade. I therefore treat a width of 0 like one that was not read and let the default of 1000 apply. I do this in Configure rather than in the shared method, because there it would quietly change what a zero height does.

Other odd input follows the heights. A width of -5 falls back to 1000. Text that is not a number makes Double.Parse throw, so an element with such a GproteinWidth, which passes unnoticed today, now fails just as a bad height does. All three values are parsed before any parameter is added, so a bad width leaves no partial set from this method. Double.Parse also follows the current culture, so a decimal point may be read differently on some machines. That already holds for the heights, and changing it here would alter their results, so I leave it alone.

Callers need nothing new. The processor factory registers this class under GProteinGamma through its parameterless constructor, and that stays valid because the attribute is read from the element at configure time. What I would still check is how the surrounding shape code places the finished outline. If it fits every outline to a bounding box, the new width will probably show up as a change in proportion rather than in absolute size.

A test should pin the three parameters, in order. With no attributes they are 500, 1000 and 1000. With a width of 30 alone, they are 500, 1000 and 600. With heights of 10 and 20 and no width, they are 200, 400 and 1000, which guards the existing behaviour through the shared method. Widths of 0 and -5 should both give 1000, an upper height of 0 should still give 0, and a non-numeric width should throw.

@@ -1,8 +1,9 @@
 /*
- * Draws an outline whose upper and lower heights can come from the source element. The script
- * starts at (0, H1), curves out to (W, 0) and back to (0, -H2). Configure reads two optional
- * height attributes, scales them, and adds three parameters in the order H1, H2, W. It uses fixed
- * defaults when an attribute is absent or negative. The point lists are drawn as shaded splines.
+ * Draws an outline whose upper height, lower height and width can come from the source element.
+ * The script starts at (0, H1), curves out to (W, 0) and back to (0, -H2). Configure reads three
+ * optional size attributes, scales them, and adds three parameters in the order H1, H2, W. It
+ * uses fixed defaults when an attribute is absent or negative, and for a width of 0. The point
+ * lists are drawn as shaded splines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         where E : Environment
     {
         /// <summary>
-        /// Attribute heights are multiplied by this, so an attribute value of 25 yields 500, the
-        /// same as the H1 default.
+        /// The attribute heights and width are multiplied by this, so an attribute value of 25
+        /// yields 500, the same as the H1 default, and 50 yields 1000, the same as the H2 and W
+        /// defaults.
         /// </summary>
         private const double SCALE_FACTOR = 20;
         public const int BIO_SHAPE_G_PROTEIN_GAMMA_H1_PARAMETER = 500; //H
@@ -57,6 +59,7 @@
             // to the default. Non-numeric text makes Double.Parse throw.
             double height1 =-1;
             double height2 = -1;
+            double width = -1;
             if (Element.HasAttribute("GproteinUpperHeight"))
             {
                 height1 = Double.Parse(Element.GetAttribute("GproteinUpperHeight"));
@@ -65,27 +68,37 @@
             {
                 height2 = Double.Parse(Element.GetAttribute("GproteinLowerHeight"));
             }
+            if (Element.HasAttribute("GproteinWidth"))
+            {
+                width = Double.Parse(Element.GetAttribute("GproteinWidth"));
+            }
+            // A width of 0 would put the whole outline on one vertical line, so it counts as not
+            // read. A height of 0 only flattens one half and is kept.
+            if (width == 0)
+            {
+                width = -1;
+            }
 
-            if (height1 < 0)
+            AddSizeParameter(height1, BIO_SHAPE_G_PROTEIN_GAMMA_H1_PARAMETER);
+            AddSizeParameter(height2, BIO_SHAPE_G_PROTEIN_GAMMA_H2_PARAMETER);
+            AddSizeParameter(width, BIO_SHAPE_G_PROTEIN_GAMMA_W_PARAMETER);
+            
+        }
+
+        /// <summary>
+        /// Adds the scaled attribute size as the next parameter, or the unscaled default when the
+        /// size is negative.
+        /// </summary>
+        private void AddSizeParameter(double size, int defaultValue)
+        {
+            if (size < 0)
             {
-                this.programParameters.Add(new CDPParam(BIO_SHAPE_G_PROTEIN_GAMMA_H1_PARAMETER));
+                this.programParameters.Add(new CDPParam(defaultValue));
             }
             else
             {
-                this.programParameters.Add(new CDPParam(height1 * SCALE_FACTOR));
+                this.programParameters.Add(new CDPParam(size * SCALE_FACTOR));
             }
-
-            if (height2 < 0)
-            {
-                this.programParameters.Add(new CDPParam(BIO_SHAPE_G_PROTEIN_GAMMA_H2_PARAMETER));
-            }
-            else
-            {
-                this.programParameters.Add(new CDPParam(height2 * SCALE_FACTOR));
-            }
-            // Width is never read from the element, so W is always 1000.
-            this.programParameters.Add(new CDPParam(BIO_SHAPE_G_PROTEIN_GAMMA_W_PARAMETER));
-            
         }
 
         protected override List<IShapeBuilderConfiguration> CreateSplines(List<List<Point>> shapes)
